The geometry in ScreenRect spells out each rule twice, once for left and right and once for top and bottom. Containment, coverage, overlap, distance, clamping and unit regions all do this, several of them in long single expressions. A correction made on one axis can easily be missed on the other, and a swapped edge is hard to spot in review.

Each of these rules should be stated in one place and apply equally to both axes. Callers should notice nothing: same public members, same results, including for zero-size and inverted rectangles.

Seven members here do their arithmetic on two independent axes: Contains, Covers, IntersectionArea, SquaredDistanceTo, ClampInterior, ClampWithin and SubRect. In each one the vertical half is the horizontal half with Left, Width and Right replaced by Top, Height and Bottom. Nothing links the two halves, so their agreement rests on whoever last touched the line having typed the same thing twice. I find no wrong result in the present lines. The weakness is that the half-open rule, the clamp limits and the tolerance signs all have to be kept right in pairs.

Covers and ClampInterior show the cost best. Covers tests left, top, right and bottom in that order on one line, so the two comparisons that belong to one axis are not even adjacent. ClampInterior nests a Math.Max inside a Math.Clamp, then repeats the nest with other names. If somebody wrote Bottom where Right belongs, it would compile, because everything is a double, and on a square rectangle at the origin it would even give the right answer.

The missing concept is the extent of a rectangle along one axis: a start and a length, with an exclusive end. I add that as a small private record struct nested in ScreenRect, plus two private properties that give the horizontal and the vertical extent. Each rule becomes one method on the extent, and the public members only say how the two axes combine: both must hold, multiply, add the squares, or pair up into a point.

A lighter option is a few private static helpers taking loose doubles. I reject it because an overlap helper would need four of them and a clamp helper about as many, and passing a top where a left belongs would be as easy as it is today. Passing a whole extent leaves only one choice per call, horizontal or vertical. Making the type public is the other temptation, but nothing outside needs it, and keeping it private leaves the surface of ScreenRect as it is. The new properties are computed, so they add no field that equality could see, and being private they stay out of the generated record text.

Overlap is where the per-axis treatment matters most. Take a 10 by 10 rectangle at (0, 0) and a 5 by 5 one at (20, 30). Horizontally the smaller end is 10 and the larger start is 20, giving -10; vertically it is 10 minus 30, giving -20. The present code clamps each to zero before multiplying, so the area is 0 and not 200. With the new lines each extent returns an overlap already clamped to 0, and the product is again 0. The comment explaining this moves with the clamp. VirtualScreen compares this area with zero before falling back to the squared distance, so that clamp has to survive exactly.

Unit regions work out the same way. The right-edge snap zone is the region from 0.5 to 1 across and 0 to 1 down. On a work area starting at x = 1920 with width 1920, the present code computes 1920 + 0.5 * 1920 = 2880 for the left edge and 0.5 * 1920 = 960 for the width. The new method on the extent does the same multiplications and the same addition in the same order, so the result does not drift in floating point either. It still makes no validity check, so a region outside the unit square lands wherever the arithmetic puts it.

ClampWithin needs its upper limit guarded, because Math.Clamp throws when the minimum exceeds the maximum. For a 20-wide rectangle at 95 in a container from 0 to 100, the limit is 80 and the rectangle moves to 80. In a container only 10 wide, the container end minus the width is -10, Math.Max raises that to 0, and the rectangle aligns to the left edge. I keep that guard in the extent and have the method return only the new start. The public member can then go on replacing just TopLeft, and the size is carried over untouched.

Inverted rectangles deserve care, since a negative width can reach these members. With a start of 10 and a length of -6 the end is 4, so containment is false for every position, and the distance from 7 is the larger of 3 and 3, that is 3. Both hold before and after, because I neither reorder edges nor add a check. The remark that at most one distance term is positive is true only for a non-negative length, so it keeps that qualification in its new place.

One oddity I leave alone on purpose. ClampInterior stops at one unit before the exclusive edge, so in a rectangle from 0 to 10 a position of 9.5 is inside yet clamps to 9. Changing that would alter what callers such as DesktopRegionPreview get, which is a separate decision. Once the limit stands in one place, that decision becomes easier to take. The only reordering is in Covers, where the comparisons are now grouped by axis; they are plain comparisons joined by a logical and, so the answer is unaffected.

Tests should pin the public members and not the private type. I would use rectangles whose position and size differ on the two axes, so that a swapped extent shows up at once. Worthwhile cases are the start and end edges for Contains, a rectangle short by exactly the tolerance on one edge for Covers, separation on both axes for IntersectionArea, a container smaller on one axis only for ClampWithin, and an off-origin parent for SubRect. An inverted rectangle in SquaredDistanceTo completes the set.

@@ -24,7 +24,7 @@
     /// 10-wide rect at 0 holds x from 0 up to but not including 10, and a zero-size rect holds no
     /// point.
     /// </summary>
-    public bool Contains(ScreenPoint p) => p.Right >= Left && p.Right < Right && p.Down >= Top && p.Down < Bottom;
+    public bool Contains(ScreenPoint p) => Horizontal.Contains(p.Right) && Vertical.Contains(p.Down);
 
     public static ScreenRect From(RECT rect) => new(new ScreenPoint(rect.Left, rect.Top), new ScreenSize(rect.Width, rect.Height));
 
@@ -36,20 +36,14 @@
     /// <summary>
     /// True when this rect covers <paramref name="other"/> on every edge, within <paramref name="tolerance"/>.
     /// </summary>
-    public bool Covers(ScreenRect other, double tolerance) => Left <= other.Left + tolerance && Top  <= other.Top + tolerance && Right  >= other.Right - tolerance && Bottom >= other.Bottom - tolerance;
+    public bool Covers(ScreenRect other, double tolerance) => Horizontal.Covers(other.Horizontal, tolerance) && Vertical.Covers(other.Vertical, tolerance);
 
     public ScreenRect TranslatedBy(ScreenOffset o) => this with { TopLeft = TopLeft + o };
 
     /// <summary>
     /// The area of overlap between this rect and another; zero when they don't touch.
     /// </summary>
-    public double IntersectionArea(ScreenRect other) {
-        // Each axis is clamped to zero on its own. Otherwise two rects apart on both axes would
-        // multiply two negative overlaps into a positive area.
-        double overlapX = Math.Max(0, Math.Min(Right, other.Right) - Math.Max(Left, other.Left));
-        double overlapY = Math.Max(0, Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top));
-        return overlapX * overlapY;
-    }
+    public double IntersectionArea(ScreenRect other) => Horizontal.OverlapWith(other.Horizontal) * Vertical.OverlapWith(other.Vertical);
 
     /// <summary>
     /// The rectangle's center.
@@ -61,17 +55,15 @@
     /// point is inside it).
     /// </summary>
     public double SquaredDistanceTo(ScreenPoint p) {
-        // With a non-negative width, at most one term is positive. A point between the edges gets
-        // 0 on that axis.
-        double dx = Math.Max(Math.Max(Left - p.Right, p.Right - Right), 0);
-        double dy = Math.Max(Math.Max(Top - p.Down, p.Down - Bottom), 0);
+        double dx = Horizontal.DistanceTo(p.Right);
+        double dy = Vertical.DistanceTo(p.Down);
         return dx * dx + dy * dy;
     }
 
     /// <summary>
     /// The point inside this rectangle (Right and Bottom edges exclusive) nearest to <paramref name="p"/>.
     /// </summary>
-    public ScreenPoint ClampInterior(ScreenPoint p) => new(Math.Clamp(p.Right, Left, Math.Max(Left, Right - 1)), Math.Clamp(p.Down, Top, Math.Max(Top, Bottom - 1)));
+    public ScreenPoint ClampInterior(ScreenPoint p) => new(Horizontal.ClampInterior(p.Right), Vertical.ClampInterior(p.Down));
 
     /// <summary>
     /// This rect translated — without resizing — so that it lies inside <paramref name="container"/>, all corners
@@ -79,9 +71,7 @@
     /// axis when it isn't.
     /// </summary>
     public ScreenRect ClampWithin(ScreenRect container) => this with {
-        TopLeft = new ScreenPoint(
-            Math.Clamp(Left, container.Left, Math.Max(container.Left, container.Right  - Width)),
-            Math.Clamp(Top,  container.Top,  Math.Max(container.Top,  container.Bottom - Height)))
+        TopLeft = new ScreenPoint(Horizontal.StartWithin(container.Horizontal), Vertical.StartWithin(container.Vertical))
     };
 
     /// <summary>
@@ -89,7 +79,46 @@
     /// where (0, 0) and (1, 1) are this rectangle's corners &ndash; describes. No validity check: a region outside
     /// the unit square yields an equally usable rectangle wherever it lands.
     /// </summary>
-    public ScreenRect SubRect(ScreenRect unitRegion) => new(
-        new ScreenPoint(Left + unitRegion.Left * Width, Top + unitRegion.Top * Height),
-        new ScreenSize (unitRegion.Width       * Width, unitRegion.Height * Height));
+    public ScreenRect SubRect(ScreenRect unitRegion) {
+        AxisSpan x = Horizontal.Part(unitRegion.Horizontal);
+        AxisSpan y = Vertical.Part(unitRegion.Vertical);
+        return new ScreenRect(new ScreenPoint(x.Start, y.Start), new ScreenSize(x.Length, y.Length));
+    }
+
+    private AxisSpan Horizontal => new(Left, Width);
+
+    private AxisSpan Vertical   => new(Top, Height);
+
+    /// <summary>
+    /// A rectangle's extent along one axis. Rules that treat both axes alike are stated here, once.
+    /// </summary>
+    private readonly record struct AxisSpan(double Start, double Length)
+    {
+        /// <summary>
+        /// Exclusive, like <see cref="ScreenRect.Right"/> and <see cref="ScreenRect.Bottom"/>.
+        /// </summary>
+        public double End => Start + Length;
+
+        public bool Contains(double position) => position >= Start && position < End;
+
+        public bool Covers(AxisSpan other, double tolerance) => Start <= other.Start + tolerance && End >= other.End - tolerance;
+
+        // Clamped to zero per axis. Otherwise two rects apart on both axes would multiply two
+        // negative overlaps into a positive area.
+        public double OverlapWith(AxisSpan other) => Math.Max(0, Math.Min(End, other.End) - Math.Max(Start, other.Start));
+
+        // With a non-negative length, at most one term is positive. A position between the edges
+        // gets 0.
+        public double DistanceTo(double position) => Math.Max(Math.Max(Start - position, position - End), 0);
+
+        // The upper limit is End - 1, or Start when the span is shorter than 1.
+        public double ClampInterior(double position) => Math.Clamp(position, Start, Math.Max(Start, End - 1));
+
+        // Where this span has to start to lie inside the container. One that doesn't fit starts
+        // where the container does.
+        public double StartWithin(AxisSpan container) => Math.Clamp(Start, container.Start, Math.Max(container.Start, container.End - Length));
+
+        // The part described by a span in unit coordinates, where 0 is Start and 1 is End.
+        public AxisSpan Part(AxisSpan unit) => new(Start + unit.Start * Length, unit.Length * Length);
+    }
 }
